Hovering a bridge only reveals its wires, so while pointing at one you cannot see which chips and slots it links. That only shows once the bridge is activated. Add an opt-in hover preview that tints the connected parts with a configurable colour and puts back whatever colour each part had as the pointer leaves. It is off by default, so existing bridges behave as before.

Also fix orbit mode starting during a hover. Today it leaves the wires stuck visible, because the exit is ignored. Entering orbit mode should end any hover preview that is showing.

Today the hover behaviour of the bridge is minimal. OnMouseEnter switches every transform in wires on and OnMouseExit switches them off again. Both return early when isActive is set or when isEnabled has been cleared by the camera's OrbitMode event. The connected renderers only change colour in active(), which paints them with connectedElementsActiveColor and turns off their SimpleHoverHighlight. resetColor() paints them back from connectedElementsOrignColors, which Start fills. Hovering therefore gives no hint of which parts a bridge links, even though the component already holds exactly that list in connectedElements.

The feature I want is an optional tint during hover. It needs a public switch, tintConnectedElementsOnHover, that defaults to false, and a public connectedElementsHoverColor that sits next to connectedElementsActiveColor. I give the hover colour an initializer of Color.yellow. Without one it would default to a fully transparent black, and a bridge switched on in the inspector would visibly do nothing useful. Keeping the switch off by default matters because scene setups that only assign connectedElementsActiveColor should behave exactly as they do now.

The obvious way to undo the tint would be to reuse connectedElementsOrignColors, since resetColor already restores from it. I am not doing that. Those colours are captured once in Start. If a part is shared with another bridge that is currently active, its material colour is that other bridge's active colour, not its starting colour. Restoring from the Start array on mouse exit would silently erase the other bridge's highlight. So I capture the current colour of every connected renderer at the moment the tint goes on, in a second array the same length as connectedElements. On exit I write those values back. Start allocates that array next to the existing one, and the header comment now speaks of the saved colour arrays.

I also need to know whether the tint was actually applied, separately from whether the switch is set now. If someone flips tintConnectedElementsOnHover in the inspector while the pointer sits on the bridge, exit must not restore colours that were never saved. A private isHoverTinted flag records that the hover colours are live. It is set only when the tint is applied and cleared whenever they stop being relevant.

The second problem is in the current lines themselves. Suppose the pointer is on the bridge, so the wires are showing, and then the camera enters orbit mode. The OrbitMode handler sets isEnabled to false. When the pointer later leaves, OnMouseExit hits the !isEnabled guard and returns, so the wires stay on. Nothing but resetColor hides them until a later hover and exit in normal mode. With a tint added the same path would leave the parts tinted too, which is worse. So the OrbitMode handler now ends any running preview before it clears isEnabled.

To avoid writing the teardown twice, I move it into a private endHoverPreview. It hides the wires and, when isHoverTinted is set, restores the saved colours and clears the flag. It returns immediately while isActive is true, because an active bridge deliberately keeps its wires and its active tint until resetColor runs. The existing comment in OnMouseEnter states that rule, and the new helper must not break it. OnMouseExit keeps its own isActive and isEnabled guard unchanged and then calls the helper. The method name follows the lower camel case already used for active and resetColor, not the Unity message style.

Calling the helper from OrbitMode is safe in the states I can think of. When the bridge is active it does nothing. When the bridge is idle and not hovered, hiding already hidden wires is harmless and isHoverTinted is false. When orbit mode fires twice in a row, the second call finds nothing to undo. NormalMode only sets isEnabled back to true. If the pointer is still on the bridge at that point, no new OnMouseEnter arrives, so the preview simply stays off until the pointer re-enters. That matches what already happens with the wires.

active() and resetColor() need one line each. When active() runs while a hover tint is showing, which is the usual case since a click happens under the pointer, it overwrites every connected colour with connectedElementsActiveColor. The saved hover colours become meaningless, so active clears isHoverTinted before calling base.active(). Later, resetColor restores from the Start array exactly as it does today. resetColor also clears the flag, because it can in principle be called without a preceding active() while a tint is on. It hides the wires and rewrites the colours itself, and a later exit must not overwrite that with stale values.

Take a connected renderer that starts gray, with the default hover colour. Under the present lines, entering shows the wires and the renderer stays gray, and exiting hides the wires. With the switch left false, the new lines give exactly the same result. With the switch true, entering turns it yellow and exiting turns it gray again. Now suppose the part is shared and another active bridge has made it blue. Hovering this bridge turns it yellow, and leaving turns it blue again, not gray. That second case is why the colours are saved at hover time.

For the orbit case, take a bridge being hovered with its wires on. Today, starting orbit mode and then moving the pointer away leaves the wires on. With the new handler the wires go off, and any tint is undone, at the moment orbit mode begins. The later exit is ignored, as before, because isEnabled is false.

One more thing to watch. The hover tint also sets colours on renderers that may carry their own SimpleHoverHighlight. I leave those components enabled during the preview. The pointer is on the bridge, not on them, so they should not fight the tint. Disabling them belongs to the active state, as it does now.

A test should pin down several things. With the switch off, entering and exiting changes no connected colour. With it on, entering applies connectedElementsHoverColor and exiting restores the colour that was current at entry, not the one from Start. Firing OrbitMode while hovered hides the wires and restores the colours. Calling active() during a hover and then resetColor() ends with the Start colours and hidden wires. Existing code that only sets connectedElementsActiveColor on a bridge keeps compiling and behaving the same, since every new member is additive.

@@ -1,9 +1,11 @@
 /*
- * Highlights a board bridge together with the parts it links. Hovering shows its wires, and
- * active() tints the connected renderers and turns off their own hover highlight. resetColor()
- * undoes both, using the colours saved in Start. Hover has no effect while the bridge is active or
- * while the main camera's MouseEllipseOrbit is in orbit mode. Start must run before resetColor,
- * because it builds the saved colour array.
+ * Highlights a board bridge together with the parts it links. Hovering shows its wires and, when
+ * tintConnectedElementsOnHover is set, tints the connected renderers with
+ * connectedElementsHoverColor until the pointer leaves. active() tints the connected renderers and
+ * turns off their own hover highlight. resetColor() undoes both, using the colours saved in Start.
+ * Hover has no effect while the bridge is active or while the main camera's MouseEllipseOrbit is in
+ * orbit mode, and entering orbit mode ends a hover preview that is already showing. Start must run
+ * before resetColor, because it builds the saved colour arrays.
  */
 using UnityEngine;
 
@@ -11,6 +13,23 @@
 public class BoardBridge : SimpleActiveHighlight 
 {
     public Color connectedElementsActiveColor;
+
+    /// <summary>
+    /// When set, hovering the bridge also tints its connected elements with
+    /// connectedElementsHoverColor until the pointer leaves. Off by default.
+    /// </summary>
+    public bool tintConnectedElementsOnHover = false;
+
+    public Color connectedElementsHoverColor = Color.yellow;
+
+    /// <summary>
+    /// Colours the connected elements had when the hover tint was applied, one per entry of
+    /// connectedElements, so the tint can be undone without overwriting a colour that something
+    /// else set after Start.
+    /// </summary>
+    private Color[] connectedElementsHoverColors;
+
+    private bool isHoverTinted = false;
 
     [SerializeField]
     private Renderer[] connectedElements;
@@ -31,6 +50,7 @@
         base.Start();
 
         connectedElementsOrignColors = new Color[connectedElements.Length];
+        connectedElementsHoverColors = new Color[connectedElements.Length];
 
         for (int i = 0; i < connectedElements.Length; i++)
         {
@@ -40,9 +60,10 @@
         //enable/disable highlight devise
         MouseEllipseOrbit orbitCamera =  Camera.main.GetComponent<MouseEllipseOrbit>();
         // Camera.main must carry a MouseEllipseOrbit, otherwise the subscription fails. Orbit mode
-        // blocks hover and normal mode allows it again.
+        // ends any running hover preview and blocks hover, and normal mode allows it again.
         orbitCamera.OrbitMode += () =>
         {
+            endHoverPreview();
             isEnabled = false;
         };
         orbitCamera.NormalMode += () =>
@@ -64,6 +85,17 @@
         {
 			wire.gameObject.SetActive(true);
         }
+
+        if (tintConnectedElementsOnHover)
+        {
+            for (int i = 0; i < connectedElements.Length; i++)
+            {
+                connectedElementsHoverColors[i] = connectedElements[i].material.color;
+                connectedElements[i].material.color = connectedElementsHoverColor;
+            }
+
+            isHoverTinted = true;
+        }
     } 
 
     void OnMouseExit () 
@@ -73,14 +105,42 @@
             return;
         }
         
+        endHoverPreview();
+    }
+
+    /// <summary>
+    /// Ends a hover preview: hides the wires and, if the hover tint was applied, gives every
+    /// connected element back the colour it had when the tint started. Does nothing while the
+    /// bridge is active, since an active bridge keeps its wires and tint until resetColor runs.
+    /// </summary>
+    private void endHoverPreview()
+    {
+        if (isActive)
+        {
+            return;
+        }
+
         foreach (var wire in wires)
         {
 			wire.gameObject.SetActive(false);
+        }
+
+        if (isHoverTinted)
+        {
+            for (int i = 0; i < connectedElements.Length; i++)
+            {
+                connectedElements[i].material.color = connectedElementsHoverColors[i];
+            }
+
+            isHoverTinted = false;
         }
     }
 
     public override void active()
     {
+        // The active colour replaces any hover tint, so the colours saved for it no longer apply.
+        isHoverTinted = false;
+
         base.active();
 
         foreach (var elem in connectedElements)
@@ -105,6 +165,8 @@
     {
         base.resetColor();
 
+        isHoverTinted = false;
+
         // Restores colours by index, which relies on connectedElements keeping the order it had
         // when Start saved them.
         for (int i = 0; i < connectedElements.Length; i++)
